The tutorial dialog's fade background never actually fades. It snaps on when the button is shown and snaps off when the button is hidden, which looks abrupt whenever the dialog dims the screen.

Please let designers give the background a fade time in the inspector, so that it eases in with the button and eases out afterwards. The button itself should still appear and disappear at once. With no time set, everything must behave as it does today. Tutorial steps that make the background transparent must stay transparent, with no flicker, and the fade should also run while game time is paused.

The dialog has an object called m_fadeBackground, yet nothing about it fades. Both ShowButton overloads call SetActive(true) on it right beside the button, and HideButton calls SetActive(false). The player sees the dimming arrive in a single frame and vanish in a single frame. The need is a gradual change, controlled by whoever sets up the dialog.

The natural place to control this is a serialised float next to m_fadeBackground, holding the length in seconds. I default it to zero and treat zero or less as no fade. A prefab that has never stored the value picks up that default, so existing dialogs keep the instant switch until somebody chooses a time. That matters because the public methods keep their signatures, and the callers in the playing and waiting states should not have to change.

The sequence I have to be most careful with is one the callers really use: HOSPlayingGameState calls ShowButton and also HideFadeBackground, and HOSWaitingForRoundStartState uses both as well. HideFadeBackground sets the sprite's alpha to zero while leaving the object active. If a fade simply ran towards the original alpha, the next frame would overwrite that zero and the background the tutorial asked to be clear would creep back in.

So the fade needs a remembered resting alpha, and HideFadeBackground has to change that memory as well as the sprite. I record the sprite's alpha the first time a fade is considered, before any fade has touched it, in m_visibleFadeAlpha. HideFadeBackground then sets both that value and the starting alpha of any running fade to zero. A fade already under way interpolates from zero to zero, so no frame shows a flicker. If HideFadeBackground comes before the first recording, the recording simply reads the zero it left behind.

That also keeps a present trait of the class: HideFadeBackground writes zero, and ShowButton only activates the object without touching the alpha. A later ShowButton therefore shows a transparent background today. It would be tempting to restore the alpha in ShowButton, but that is a different result for callers and nobody is asking for it, so I leave it alone.

Take a sprite with an alpha of 0.6 and a fade time of 0.5 seconds. Under the present lines, ShowButton puts the background on screen at 0.6 immediately. Under the new ones the sprite starts at 0, is at 0.3 after a quarter of a second, and reaches 0.6 at half a second. With the time left at zero, CanFadeBackground returns false before it looks up the sprite, so the alpha is never written and the 0.6 appears at once as now.

Now suppose HideButton arrives at that quarter-second mark. At present the object would switch off on the spot. With the fade, the button goes immediately, and the background starts a new fade from its current 0.3 rather than jumping to 0.6 first. A quarter of a second later it is at 0.15, and after the full half second it is at 0 and the object is deactivated. Starting from the current alpha is what makes interruption look smooth in either direction.

Repeated calls need a rule too. If ShowButton is called while the background is already shown or still fading in, restarting would make it blink, so FadeInBackground leaves it as it is. If it is called during a fade-out, it turns around from the current alpha. In the same way a second HideButton during a fade-out lets the running one finish, and HideButton on an inactive background does nothing to it.

A background that is already meant to be transparent should not linger. Fading from 0 to 0 would look like nothing, but the object would stay active for the whole time, and if it carries a collider it could probably keep swallowing touches. CanFadeBackground therefore also requires a resting alpha above zero, and otherwise HideButton deactivates the object straight away, as it does now. For a visible background the object does stay active until the fade-out ends, which is inherent in seeing it fade, and is a reason to keep the configured time short.

For timing I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A tutorial may well pause the game by setting the time scale to zero, and a fade driven by deltaTime would then freeze: the dimming would never arrive, or worse, never leave after HideButton. Storing a start time and computing the progress also means that if the dialog is switched off in the middle of a fade, the first Update after it returns catches up, and ends the fade if the time has run out.

I do the work in Update rather than in a coroutine. Unity refuses to start a coroutine on an inactive game object, and I can't assume the dialog is always active when ShowButton is called. Two flags and an early return are cheap, and they survive deactivation, whereas a coroutine would be stopped by it and could leave the background half faded. NGUI's own alpha tween is another route, but the cancelling rules around HideFadeBackground would still have to be written here.

The sprite lookup has a related catch. GetComponentInChildren without arguments searches active objects, so FadeInBackground activates the background before asking for the sprite. If the dialog itself is inactive the lookup can still come back empty, and in that case the background is simply shown without a fade, which is the present outcome. HideFadeBackground keeps its own lookup exactly as it is, so it acts on the same sprite as before.

Some comments would become untrue or incomplete. HideButton's summary says it hides the background, which now may take the configured time, and HideFadeBackground's should say that the transparency outlasts later fades. The button and the mediators are untouched: the button is still activated and deactivated directly, and the mediator fields are assigned as before, so a click can be accepted while the background is still easing in.

A test should pin down the zero case first: the background is active with unchanged alpha right after ShowButton, and inactive right after HideButton. With a positive time it should check that the alpha rises to its original value, that HideButton followed quickly by ShowButton leaves the background active at the end, and that ShowButton followed by HideFadeBackground stays at zero on every frame. Running the positive case once with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Drives a tutorial dialog that shows one of two speaker presentations. Each presentation is a
  * visual plus its own label: m_dakota with m_messageLabelDakota, or m_crookshank with
  * m_messageLabelCrookshank. The dialog also has an optional button with a fade background, and a
- * pointer. A click is forwarded to whichever mediator ShowButton received.
+ * pointer. The background can optionally fade in and out when the button is shown and hidden. A
+ * click is forwarded to whichever mediator ShowButton received.
  */
 using HSecrets;
 using Belviro;
@@ -20,6 +21,8 @@
         [SerializeField] private GameObject m_button;
         [SerializeField] private UILabel m_buttonLabel;
         [SerializeField] private GameObject m_fadeBackground;
+        // Seconds the background takes to fade in or out. Zero or less switches it instantly.
+        [SerializeField] private float m_fadeDuration = 0.0f;
         [SerializeField] private UISprite m_dakota;
         [SerializeField] private UITexture m_crookshank;
         [SerializeField] private GameObject m_pointer;
@@ -31,6 +34,17 @@
         /// </summary>
         private HOSMediator m_hosMediator;
         private MapMediator m_mapMediator;
+
+        /// <summary>
+        /// State of the background fade. The visible alpha is the one the sprite has when fully
+        /// shown, recorded before the first fade changes it.
+        /// </summary>
+        private UISprite m_fadeSprite;
+        private float m_visibleFadeAlpha;
+        private float m_fadeStartAlpha;
+        private float m_fadeStartTime;
+        private bool m_isFading;
+        private bool m_isFadingOut;
         
         private void SetLocalisedText(UILabel label, string textKey)
         {
@@ -60,24 +74,25 @@
         {
             m_hosMediator = mediator;
             m_button.SetActive(true);
-            m_fadeBackground.SetActive(true);
+            FadeInBackground();
         }
 
         public void ShowButton(MapMediator mediator)
         {
             m_mapMediator = mediator;
             m_button.SetActive(true);
-            m_fadeBackground.SetActive(true);
+            FadeInBackground();
         }
 
         /// <summary>
         /// Hides the button and background but keeps the stored mediators, so clicks after a later
-        /// ShowButton still reach earlier ones.
+        /// ShowButton still reach earlier ones. The button goes at once; the background stays active
+        /// until its fade, if any, has ended.
         /// </summary>
         public void HideButton()
         {
             m_button.SetActive(false);
-            m_fadeBackground.SetActive(false);
+            FadeOutBackground();
         }
 
         /// <summary>
@@ -128,11 +143,108 @@
 
         /// <summary>
         /// Sets the alpha of the first UISprite found on m_fadeBackground or its children to zero,
-        /// while the object itself stays active.
+        /// while the object itself stays active. Running and later fades keep it transparent.
         /// </summary>
         public void HideFadeBackground()
         {
              m_fadeBackground.GetComponentInChildren<UISprite>().alpha = 0.0f;
+             m_visibleFadeAlpha = 0.0f;
+             m_fadeStartAlpha = 0.0f;
+        }
+
+        private void FadeInBackground()
+        {
+            bool isAlreadyShown = m_fadeBackground.activeSelf && !m_isFadingOut;
+            m_fadeBackground.SetActive(true);
+            if (isAlreadyShown)
+            {
+                return;
+            }
+            if (!CanFadeBackground())
+            {
+                StopFade();
+                return;
+            }
+            // A fade-out that is interrupted turns around from its current alpha.
+            if (!m_isFadingOut)
+            {
+                m_fadeSprite.alpha = 0.0f;
+            }
+            StartFade(false);
+        }
+
+        private void FadeOutBackground()
+        {
+            if (!m_fadeBackground.activeSelf || m_isFadingOut)
+            {
+                return;
+            }
+            if (!CanFadeBackground())
+            {
+                StopFade();
+                m_fadeBackground.SetActive(false);
+                return;
+            }
+            StartFade(true);
+        }
+
+        /// <summary>
+        /// Looks up the sprite on first use. There is nothing to fade without a duration, without an
+        /// active sprite, or when the background is meant to be transparent.
+        /// </summary>
+        private bool CanFadeBackground()
+        {
+            if (m_fadeDuration <= 0.0f)
+            {
+                return false;
+            }
+            if (m_fadeSprite == null)
+            {
+                m_fadeSprite = m_fadeBackground.GetComponentInChildren<UISprite>();
+                if (m_fadeSprite == null)
+                {
+                    return false;
+                }
+                m_visibleFadeAlpha = m_fadeSprite.alpha;
+            }
+            return m_visibleFadeAlpha > 0.0f;
+        }
+
+        private void StartFade(bool isFadingOut)
+        {
+            m_isFading = true;
+            m_isFadingOut = isFadingOut;
+            m_fadeStartAlpha = m_fadeSprite.alpha;
+            m_fadeStartTime = Time.realtimeSinceStartup;
+        }
+
+        private void StopFade()
+        {
+            m_isFading = false;
+            m_isFadingOut = false;
+        }
+
+        /// <summary>
+        /// Advances the fade in real time, so it also runs while the game's time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_isFading)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStartTime) / m_fadeDuration);
+            float targetAlpha = m_isFadingOut ? 0.0f : m_visibleFadeAlpha;
+            m_fadeSprite.alpha = Mathf.Lerp(m_fadeStartAlpha, targetAlpha, progress);
+            if (progress < 1.0f)
+            {
+                return;
+            }
+            if (m_isFadingOut)
+            {
+                m_fadeBackground.SetActive(false);
+            }
+            StopFade();
         }
 
         /// <summary>
